The node that reads a parameter from a troop's learnt ability accepts one parameter name and gives back one value. A graph that needs two values from the same ability, such as a damage figure and a radius, has to place the node twice and wire up the troop, ability and level again, which clutters the graph and lets the copies drift apart. Let one node optionally read a second named parameter from the same ability, at the same level setting, with its own output. Graphs that leave the second name blank must keep behaving as they do now.

The node has one `ParameterName` input and one `Output1` output, and everything between them assumes a single value. `GetAbilityParameter` resolves the ability, reads the name from the `ParameterName` port and reads `Level`. `DoAction` then stores that one result in `Output1`. The other inputs describe which ability to look at and at what level, and they would be identical for a second value. That makes a second node pure repetition. The label on the existing output already says it is parameter number 1, so a numbered sibling fits the way the node presents itself.

I will add one more name input and one more output, keyed `ParameterName2` and `Output2`. The alternative is a single name field holding a separated list and an output that returns a collection. That would change what `Output1` yields for graphs that already use it, or force a second mode on the node, and the graph author would then have to unpack the collection. Two plain ports keep each value directly connectable. I stop at two because every extra pair makes the node taller for everyone, including those who need only one value.

The existing keys stay as they are, since saved graphs probably refer to ports by key. The new name input gets an empty string as its default, just as `ParameterName` does, so an older graph needs no new connection. The blank case already has a meaning: the summary on `GetAbilityParameter` says a null or empty name returns null. A blank second name therefore gives null on the second output and leaves the first alone.

The lookup itself should not be duplicated. The only thing that ties `GetAbilityParameter` to the first parameter is the port it reads the name from, so I pass that port in as an argument. Both value outputs can then use the same method, and the rules for a missing ability or an ability without `IBoltTriggerAbilityParameterInfo` are the same for both names.

`DoAction` needs more care. If it simply called `GetAbilityParameter` twice, it would resolve the troop twice each time control passes through, and the comment in `CustomDefinition` warns that repeated resolution can repeat the dead-troop error. One pass resolves it once today, and I want to keep that. So I split the part after resolution into `ReadParameter`, which takes an ability that is already in hand. `DoAction` resolves once and calls it for each name, while `GetAbilityParameter` becomes resolution followed by the same read. Reading the output ports on demand still resolves per port, so that comment has to mention the new output as well, and so does the header that speaks of one named parameter.

Take a living troop with an ability whose parameter lookup gives 120 for "Damage" and 5 for "Radius", with `Level` at 0. Today, with "Damage" as the name, `Output1` is 120, and getting the 5 takes another node. With the second name set to "Radius", the same node gives 120 on `Output1` and 5 on `Output2`, and both lookups receive level 0 exactly as read. With the second name left blank, `Output1` is still 120 and `Output2` is null. If the ability cannot be resolved, both are null.

One detail remains: `Level` is read once per name, because the read sits next to the name inside the shared method. For a typed level or an ordinary variable this makes no difference. If something that changes on every evaluation feeds the port, the two values could come from different levels. I accept that, since hoisting the read out would alter the present order of name first and level second for little gain.

A test should pin down that both outputs carry their own value when both names are set, on demand and after control has passed through. It should also check that a blank second name leaves `Output1` unchanged with null beside it, and that a single pass with a dead troop logs the error once, not twice.

@@ -1,9 +1,9 @@
 /*
- * Exposes a visual-scripting node that finds an ability a troop has learnt and reads one named
- * parameter from it. GetTroopAbility resolves the troop and the ability ID. A connected prefab's
- * TroopAbilityBase ID replaces the typed ID. GetAbilityParameter and GetAbilityLearnt both build
- * on it. Each output port recomputes its value when read, and DoAction also writes the parameter
- * into Output1 when control passes through the node.
+ * Exposes a visual-scripting node that finds an ability a troop has learnt and reads one or two
+ * named parameters from it. GetTroopAbility resolves the troop and the ability ID. A connected
+ * prefab's TroopAbilityBase ID replaces the typed ID. GetAbilityParameter, GetAbilityLearnt and
+ * DoAction all build on it. Each output port recomputes its value when read, and DoAction also
+ * writes the parameters into Output1 and Output2 when control passes through the node.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +44,10 @@
         public ValueInput ParameterName { get; private set; }
 
         [DoNotSerialize]
+        [PortLabel("需要获取的变量名称2 (可留空)")]
+        public ValueInput ParameterName2 { get; private set; }
+
+        [DoNotSerialize]
         [PortLabel("部队 (Troop)")]
         public ValueOutput TroopOut { get; private set; }
 
@@ -55,6 +59,10 @@
         [DoNotSerialize]
         [PortLabel("输出参数1 (object)")]
         public ValueOutput Output1 { get; private set; }
+
+        [DoNotSerialize]
+        [PortLabel("输出参数2 (object)")]
+        public ValueOutput Output2 { get; private set; }
         
         protected override void CustomDefinition()
         {
@@ -63,11 +71,13 @@
             AbilityPrefab = ValueInput("AbilityPrefab", (GameObject) null);
             Level = ValueInput("Level", 0);
             ParameterName = ValueInput("ParameterName", "");
+            ParameterName2 = ValueInput("ParameterName2", "");
             
             TroopOut = ValueOutput("TroopOut", flow => BoltUtil.GetTroop(flow, Troop));
-            // Output1 and AbilityLearnt each call GetTroopAbility again, so reading both ports
-            // resolves the troop twice and can log the dead-troop error twice.
-            Output1 = ValueOutput("Output1", flow => GetAbilityParameter(flow));
+            // Output1, Output2 and AbilityLearnt each call GetTroopAbility again, so reading several
+            // ports resolves the troop once per port and can log the dead-troop error each time.
+            Output1 = ValueOutput("Output1", flow => GetAbilityParameter(flow, ParameterName));
+            Output2 = ValueOutput("Output2", flow => GetAbilityParameter(flow, ParameterName2));
             AbilityLearnt = ValueOutput("AbilityLearnt", flow => GetAbilityLearnt(flow));
         }
         
@@ -78,16 +88,25 @@
         }
 
         /// <summary>
-        /// Returns null when the troop or ability is missing, when the name is null or empty, or
-        /// when the ability does not implement IBoltTriggerAbilityParameterInfo; only otherwise is
-        /// the lookup passed to GetParameter.
+        /// Resolves the ability and reads the parameter named by nameInput. Returns null when the
+        /// troop or ability is missing, when the name is null or empty, or when the ability does
+        /// not implement IBoltTriggerAbilityParameterInfo; only otherwise is the lookup passed to
+        /// GetParameter.
         /// </summary>
-        private object GetAbilityParameter(Flow flow)
+        private object GetAbilityParameter(Flow flow, ValueInput nameInput)
         {
-            var ability= GetTroopAbility(flow);
+            return ReadParameter(flow, GetTroopAbility(flow), nameInput);
+        }
+
+        /// <summary>
+        /// Reads one parameter from an ability that is already resolved, with the same null results
+        /// as GetAbilityParameter. DoAction uses it to resolve the troop once for both names.
+        /// </summary>
+        private object ReadParameter(Flow flow, ITroopAbility ability, ValueInput nameInput)
+        {
             if (ability != null)
             {
-                var parameterName = BoltUtil.GetValue<string>(flow, ParameterName);
+                var parameterName = BoltUtil.GetValue<string>(flow, nameInput);
                 // The Level value is passed to GetParameter as read, including zero or negative
                 // values; this method does not swap in the learnt level itself.
                 var level = flow.GetValue<int>(Level);
@@ -137,7 +156,9 @@
 
         protected override void DoAction(Flow flow)
         {
-            flow.SetValue(Output1, GetAbilityParameter(flow));
+            var ability = GetTroopAbility(flow);
+            flow.SetValue(Output1, ReadParameter(flow, ability, ParameterName));
+            flow.SetValue(Output2, ReadParameter(flow, ability, ParameterName2));
         }
     }
 }
